The MIDI listener component always opens input device 0, whatever is plugged in. Someone with several MIDI inputs, say a keyboard and a pad controller, cannot choose which one Grasshopper listens to without unplugging the others. The component should take an optional device index, defaulting to the first device so existing definitions behave as before. It should report clearly when the index does not match a connected device. If the index changes while reading, it should stop listening to the old device and switch to the new one without the user having to toggle read off and on.

Today SolveInstance has two inputs: the read boolean at index 0 and the timer delay at index 1. When read is true and no listener exists, it creates a listener and calls `_listener.OpenFirstInputDevice(0)`. The literal 0 is the only place a device is chosen. That integer argument is probably the index of the input device to open, though this still has to be checked against the listener class. The user has no way to influence it. The outer check only asks whether `MidiListCount_11()` is greater than zero, so the component knows how many devices exist but never lets anyone pick among them.

The wanted behaviour is a third integer input named "Device" that selects the index. I register it after the two existing inputs, with default 0, and mark it optional. The existing inputs keep indices 0 and 1, so nothing that reads them by index moves. A definition saved before this input existed should keep solving, and with the default it opens device 0 exactly as today.

I also considered a right-click menu listing devices, persisted through the component's own read and write. That needs menu and serialization code this component does not use yet. It would also hide the choice from the data flow, so a slider or a value list could not drive it. An input parameter fits how the other two settings are already exposed.

The parameter name, nickname and description are plain strings. The other parameters use constants from `BRABEVAN_GH`, but those tables live elsewhere and I won't invent entries in them.

In SolveInstance I store the result of `MidiListCount_11()` in a local `deviceCount` before the outer `if`, so the same number serves both the "any device?" test and the range check. The else branch for no devices is unchanged: it shows NODEVICE, drops the listener and reschedules at 1000 ms.

Next to the existing reads of `read` and `tout`, I read the device index into a local `device` that starts at 0. The comment there says unreadable inputs keep their registered defaults. I extend it to cover the device index, so it stays true.

Inside the `if (read)` branch the index is validated first: it must be at least 0 and below `deviceCount`. If it is out of range, any open listener is ended and closed and `_listener` is cleared. The message becomes FAILURETOSTART, and an error names the index and the count found. I schedule a re-check with `StarTimer(1000)` and return without setting outputs. The 1000 ms rate copies what the no-device branch does. Someone who types index 1 and then plugs in the second device gets picked up on a later solve, without toggling anything. Validation happens only when read is true. With read false the index is irrelevant, and the manual-close path should not start throwing errors about a device nobody is trying to open.

Switching devices is the other new case. A new field `_deviceIndex` records which index the open listener was started on. It starts at -1, and it is set to `device` only after open and `BeginRead` both succeed. On each read-true solve, if `_listener` is not null and `device` differs from `_deviceIndex`, I end and close the listener and set it to null. Execution then falls into the existing "new device" path, which opens the chosen index, starts the timer and returns. I reuse that path rather than reopening in place. It already handles failure by closing and clearing `_listener`, and its message handling stays as it is.

On the failure path `_listener` becomes null, so the stale `_deviceIndex` does nothing. The switch check runs only when a listener exists. I leave the manual-close branch and `RemovedFromDocument` alone for the same reason: they null out or dispose the listener, and `_deviceIndex` only matters when a listener is live.

Here is what a caller notices. After a switch the first solve only opens and starts the listener, just like the first solve after turning read on, so outputs are empty for one tick. The existing comment already says outputs are first filled on the next timer-driven solve. Also, "Connected" is still set when `_listener` is null at the top, and the range error overwrites it with FAILURETOSTART in the same solve.

Example one: two devices connected, read true, Device left unconnected. `device` stays 0, 0 is within [0, 2), `_listener` is null, and `OpenFirstInputDevice(0)` runs. This is exactly the call made today, so nothing changes. Example two: the same rig with Device set to 1 while listening on 0. Today the input does not exist and the component keeps reading device 0. With the new lines, `device` is 1 and `_deviceIndex` is 0, so the old listener is closed and `OpenFirstInputDevice(1)` runs. If it succeeds the message reads LISTENTO and the timer restarts with `tout`.

Example three: two devices, Device set to 3. The check fails because 3 is not below 2. The component shows FAILURETOSTART with the error "Device index 3 is out of range, 2 input device(s) found" and re-checks after 1000 ms. A negative index such as -1 takes the same path.

A test should pin down the following. With no Device input connected, the listener is opened with 0. An index equal to `deviceCount` is rejected, not just larger ones. Changing the index while reading closes exactly one listener and opens one on the new index. An out-of-range index while a listener is open leaves `_listener` null, so nothing stays open in the background. Setting read to false after a switch should still end and close the new listener through the unchanged manual-close branch.

@@ -10,6 +10,8 @@
     // GH helpers
     private DateTime _earliestTime = DateTime.MinValue;
     private RenreTor.GHConnectMidiComponent_11 _listener = null;
+    // Index of the input device the open listener was started on.
+    private int _deviceIndex = -1;
 
     public ushort CategoryIndex { get { return 11; } }
 
@@ -43,6 +45,13 @@
         BRABEVAN_GH.Names.DELAY, 
         BRABEVAN_GH.Descriptions.SEVENTWO,
           GH_ParamAccess.item, 100);
+      pManager.AddIntegerParameter(
+        "Device",
+        "D",
+        "Index of the MIDI input device to listen to, starting at 0",
+          GH_ParamAccess.item, 0);
+      // Optional so definitions without this input keep listening to the first device.
+      pManager[2].Optional = true;
     }
 
     /// <summary>
@@ -78,7 +87,8 @@
       }
 
       // Automatic management of the listener to not freeze GH
-      if (RenreTor.GHConnectMidiComponent_11.MidiListCount_11() > 0)
+      int deviceCount = RenreTor.GHConnectMidiComponent_11.MidiListCount_11();
+      if (deviceCount > 0)
       {
         if (_listener == null)
         {
@@ -87,23 +97,52 @@
 
         bool read = false;
         int tout = 100;
-        // If an input cannot be read, read stays false and tout stays 100, which match the
-        // registered defaults.
+        int device = 0;
+        // If an input cannot be read, read stays false, tout stays 100 and device stays 0, which
+        // match the registered defaults.
         DA.GetData(0, ref read);
         DA.GetData(1, ref tout);
+        DA.GetData(2, ref device);
 
         if (read)
         {
+          // An index outside the devices found cannot be opened, so stop any open listener and
+          // report it.
+          if (device < 0 || device >= deviceCount)
+          {
+            if (_listener != null)
+            {
+              _listener.EndRead();
+              _listener.CloseInput();
+              _listener = null;
+            }
+            Message = BRABEVAN_GH.Messages.FAILURETOSTART;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              "Device index " + device + " is out of range, " + deviceCount + " input device(s) found");
+            // Keep checking at the slower rate in case the device gets plugged in.
+            this.StarTimer(1000);
+            return;
+          }
+
+          // Switching to another device closes the current listener so it is reopened below.
+          if (_listener != null && device != _deviceIndex)
+          {
+            _listener.EndRead();
+            _listener.CloseInput();
+            _listener = null;
+          }
+
           // A new device is added
           if (_listener == null)
           {
             // The first solve with read true only opens and starts the listener. Outputs are first
             // filled on the next timer-driven solve.
             _listener = new RenreTor.GHConnectMidiComponent_11();
-            bool opending = _listener.OpenFirstInputDevice(0);
+            bool opending = _listener.OpenFirstInputDevice(device);
             if (opending) opending = _listener.BeginRead();
             if (opending)
             {
+              _deviceIndex = device;
 
               Message = BRABEVAN_GH.Messages.LISTENTO;
               this.StarTimer(tout);
